In the link editor, edge highlighting goes wrong when selections overlap. If two connected nodes are both selected and one is deselected, the edge between them goes back to its normal style although the other node is still selected. An edge should stay highlighted while it, or a node at either end, is selected: orange if the edge itself is selected, even when a node at it is selected too, otherwise blue. Also, an edge restyled between two selections should get its latest style back after deselection, not the one saved the first time.

The highlight is meant to tell the user which edges belong to the current selection. An edge can belong to it for more than one reason: it can be selected itself, its source node can be selected, or its target node can be selected. The restore side does not take this into account. It treats a single deselection as the end of the highlight, whatever else is still selected.

When a node is deselected, the node overload of RestoreEdgeStyle goes through every edge that Graph.EdgesAt returns for it and hands each one to the edge overload. That overload asks two things only: whether the graph contains the edge and whether OriginalEdgeStyleMap has an entry for it. If both hold, it sets the saved style and calls SetNodeGroupAboveModelItem. Nothing in it looks at the selection.

Take nodes A and B joined by edge AB, whose style is S. Selecting A saves S and turns AB blue. Selecting B as well keeps it blue, and the saved entry is still S. Now A is deselected while B stays selected. Under the present lines AB gets S back at once, so B is selected but its edge no longer shows it. With the new lines the edge overload finds that B is selected and keeps AB blue. When B is deselected too, no reason is left and AB returns to S.

The second weakness is the lifetime of the saved style. The edge overload reads the entry but never removes it, and SetHighlightedEdgeStyle saves a style only when there is no entry. The first style ever saved for an edge therefore wins for good. If AB goes through one selection with style S, is then restyled to T while nothing is selected, and is selected and deselected again, the present code puts S back and the change to T is lost. Once restoring also drops the entry, the second highlight saves T and the deselection returns T.

Dropping the entry is only safe at the moment the saved style really goes back on the edge. If I removed it while the edge stayed blue, the next highlight would save the blue style as if it were the normal one. So the removal sits after the check for a remaining highlight, right beside the SetStyle call. The invariant is easy to state: an edge has an entry for as long as it is highlighted. The comments on the map and in SetHighlightedEdgeStyle have to say this, because they currently describe entries that outlive the restore.

For the decision itself I want one small method, GetHighlightBrush, that returns the colour an edge is due from the current selection, or null if it is due none. A selected edge gets orange; otherwise a selected node at either end gives blue. The alternative is a count of highlight reasons per edge, raised on selection and lowered on deselection. That is a second record of something the canvas selection already knows, and it drifts as soon as one event is missed or arrives twice. Asking CanvasSelection each time has no such state to go stale.

Another option is to have the node overload skip edges whose opposite node is selected. That covers A and B, but not a selected edge that touches the deselected node, nor an edge that is itself deselected while a node at it remains selected. In that last case the colour also has to change from orange to blue, so skipping is not enough. Redrawing the edge with HighlightEdge in the remaining colour handles all of these the same way, and it leaves the saved style alone.

The same rule belongs on the highlighting side. At present the node overload of SetHighlightedEdgeStyle passes Brushes.Blue for every edge and ignores its own brush parameter, so an edge that is still selected when a node at it is highlighted turns blue. I let that loop ask GetHighlightBrush first and fall back to the parameter. For the ordinary case, an unselected edge at a selected node, the answer is still blue. The fallback keeps HighlightSelection working for a node that is passed in without being selected on the canvas, since that method is public.

The two colours are then needed both by HighlightSelection and by the new decision, so I name them once as static fields rather than repeat the Brushes values. They stay Orange and Blue, so what the user sees in the plain cases does not change.

A few edge cases need care. The owner of a port is not necessarily a node, so each end counts only when it is an INode; an edge attached to another edge does not turn blue through it. A self-loop may be visited twice for the same node; the first visit restores it and drops the entry, and the second finds no entry and does nothing. An edge the graph no longer contains is still left untouched, and its entry stays. I keep it that way on purpose, because an undo could probably bring the same edge back in its highlighted style, and the entry is then the only record of the normal one.

All of this relies on the canvas selection already reflecting the change when the deselection handler runs. I expect yFiles to raise the event after updating the selection, but it still has to be checked. If it did not hold, the node being deselected would count as selected and its edges would stay blue. BaseLinkEditorGraph constructs this manager with itself as the argument, and neither the constructor nor any public signature changes, so that caller is unaffected.

A test should pin down the A and B sequence, checking AB after each deselection and in both orders. It should also restyle an edge from S to T between two selections and expect T afterwards. A third case selects an edge together with a node at it, expects orange, then deselects the edge and expects blue, then deselects the node and expects the saved style. A self-loop on a single node that returns to its own style after deselection is worth adding as well.

@@ -6,7 +6,8 @@
  * and ports it then opens a context menu bound to the tag's Commands. Each selection change copies
  * the selected flag to the item's view model and drops nodes or edges so the two kinds are not
  * mixed. It then either highlights edges, saving their style in OriginalEdgeStyleMap first, or
- * restores the saved styles.
+ * restores the saved styles. An edge that is still selected, or that still has a selected node at
+ * one of its ends, stays highlighted until neither holds any more.
  */
 using JaldeMex.ProcessExpert.ApplicationWorkArea.LinkEditor.Views;
 using JaldeMex.ProcessExpert.CanvasFoundation.GraphManagers;
@@ -36,9 +37,9 @@
     {
         private IGraphSelection CanvasSelection => Canvas.Selection;
         /// <summary>
-        /// Holds the style each edge had before its first highlight. RestoreEdgeStyle reads it
-        /// back. The shown code only adds entries, so an edge's entry is kept after its style is
-        /// restored.
+        /// Holds the style each highlighted edge had before it was highlighted. RestoreEdgeStyle
+        /// puts that style back and drops the entry, so the next highlight saves whatever style
+        /// the edge has by then.
         /// </summary>
         private Dictionary<IEdge, IEdgeStyle> OriginalEdgeStyleMap;
         /// <summary>
@@ -46,6 +47,15 @@
         /// dereference it, so this manager requires a link-editor canvas.
         /// </summary>
         private BaseLinkEditorGraph LinkEditorCanvas => Canvas as BaseLinkEditorGraph;
+
+        /// <summary>
+        /// Colour of an edge that is itself selected.
+        /// </summary>
+        private static readonly Brush SelectedEdgeBrush = Brushes.Orange;
+        /// <summary>
+        /// Colour of an unselected edge that has a selected node at one of its ends.
+        /// </summary>
+        private static readonly Brush AdjacentEdgeBrush = Brushes.Blue;
 
         public YLinkEditorSelectionManager(YBaseGraph graph) : base(graph)
         {
@@ -231,18 +241,19 @@
         }
 
         /// <summary>
-        /// A selected edge turns orange. A selected node colours every edge at it blue.
+        /// A selected edge turns orange. A selected node colours every edge at it blue, except an
+        /// edge that is itself selected, which stays orange.
         /// </summary>
         public override void HighlightSelection(IModelItem modelItem)
         {
             // Highlight the edge if it is selected.
             if (modelItem is IEdge)
             {
-                SetHighlightedEdgeStyle((IEdge)modelItem, Brushes.Orange);
+                SetHighlightedEdgeStyle((IEdge)modelItem, SelectedEdgeBrush);
             }
             else if (modelItem is INode)
             {
-                SetHighlightedEdgeStyle((INode)modelItem, Brushes.Blue);
+                SetHighlightedEdgeStyle((INode)modelItem, AdjacentEdgeBrush);
             }
         }
 
@@ -253,7 +264,8 @@
             {
                 foreach (var edge in Graph.EdgesAt(node, AdjacencyTypes.All))
                 {
-                    SetHighlightedEdgeStyle(edge, Brushes.Blue);
+                    // An edge that is itself selected keeps its own colour.
+                    SetHighlightedEdgeStyle(edge, GetHighlightBrush(edge) ?? brush);
                 }
             }
         }
@@ -263,9 +275,9 @@
             // Save the original edge style before highlighting the edge.
             if (!OriginalEdgeStyleMap.ContainsKey(edge))
             {
-                // The style is saved only on the first highlight, so a highlight style never
-                // replaces the saved original. For example, an orange edge whose node is then
-                // selected still restores its original style.
+                // An entry exists for as long as the edge is highlighted, so a highlight style
+                // never replaces the saved one. For example, an orange edge whose node is then
+                // selected still restores the style it had before it turned orange.
                 OriginalEdgeStyleMap.Add(edge, edge.Style);
             }
 
@@ -322,6 +334,7 @@
             {
                 foreach (var edge in Graph.EdgesAt(node, AdjacencyTypes.All))
                 {
+                    // Keeps the highlight if the edge or its other node is still selected.
                     RestoreEdgeStyle(edge);
                 }
             }
@@ -329,15 +342,53 @@
 
         private void RestoreEdgeStyle(IEdge edge)
         {
-            // Edges with no saved style, which were never highlighted, are left as they are.
+            // Edges with no saved style, which are not highlighted, are left as they are.
             if ((Canvas.Graph.Contains(edge)) && (OriginalEdgeStyleMap.ContainsKey(edge)))
             {
+                var remainingBrush = GetHighlightBrush(edge);
+
+                if (remainingBrush != null)
+                {
+                    // Something else in the selection still accounts for the highlight. The saved
+                    // style is kept until the last reason is gone.
+                    HighlightEdge(edge, remainingBrush);
+                    return;
+                }
+
                 var edgeStyle = OriginalEdgeStyleMap[edge];
+                // Without the entry, the next highlight saves the style the edge has by then.
+                OriginalEdgeStyleMap.Remove(edge);
                 Canvas.Graph.SetStyle(edge, edgeStyle);
 
                 //Set the nodeGroup above the edge again
                 this.SetNodeGroupAboveModelItem(edge);
             }
+        }
+
+        /// <summary>
+        /// Returns the highlight colour the current selection calls for on the edge, or null when
+        /// neither the edge nor a node at its ends is selected.
+        /// </summary>
+        private Brush GetHighlightBrush(IEdge edge)
+        {
+            if (CanvasSelection.IsSelected(edge))
+            {
+                return SelectedEdgeBrush;
+            }
+
+            if (IsSelectedNode(edge.SourcePort.Owner) || IsSelectedNode(edge.TargetPort.Owner))
+            {
+                return AdjacentEdgeBrush;
+            }
+
+            return null;
+        }
+
+        private bool IsSelectedNode(IPortOwner portOwner)
+        {
+            // A port can also belong to an edge, which does not colour the edges at it.
+            var node = portOwner as INode;
+            return (node != null) && CanvasSelection.IsSelected(node);
         }
 
         #region IDisposable
